The Oracle Bands event always fires when the breadth total crosses above 50, so anyone wanting a stricter or looser signal has to copy the formula. Let the crossing level be chosen per instance, keep 50 when nothing is set, and reject levels the total can never cross above.

The event comes from CROSSABOVE(Total,50), with the 50 written straight into the call. Total is the count of non-negative EMA flags times 10, so it runs from 0 to 100 in steps of 10, and any of those steps could be a sensible trigger. The constructor takes no arguments and does nothing, which leaves no way to ask for another level.

I want a public integer property that starts at 50 and is read when the crossing is computed. A constructor argument would also work, but the formula is probably created through its parameterless constructor by the host, so a property leaves that path alone. An integer is enough, because a fractional level between two steps selects nothing that a whole number cannot, and the call already receives an integer today. Exposing the bands or the averaged total as the trigger would be a different signal, so I leave those out.

With the default, a move of Total from 40 to 60 fires as it does now. With the level at 70, that same move stays silent, while a later move from 60 to 80 fires; under the fixed 50 the second move gives nothing, since Total is already above the level. The limits follow from the scale: Total never exceeds 100, so a level of 100 could never be crossed, and below 0 Total is always above the level already. Either would produce an empty series that looks like a quiet market, so the setter should throw for anything outside 0 to 99. A level of 99 is still useful, as it fires when all ten flags turn on.

The comments that state a fixed 50 need to speak of a default instead. The series name, its colour and the single-series package stay as they are. A test should pin that an untouched instance fires on 40 to 60, that level 70 ignores that move but fires on 60 to 80, and that 0 and 99 are accepted while -1 and 100 throw.

@@ -1,5 +1,6 @@
 /*
- * Produces one event series marking bars where a breadth score rises above 50. Run derives a
+ * Produces one event series marking bars where a breadth score rises above a level, which is 50
+ * unless CrossLevel is set. Run derives a
  * volume-weighted, range-normalised close change A and takes its EMAs at periods 5 through 50. It
  * flags each EMA as non-negative or not, scales the count to a 0 to 100 Total, and packages only
  * the upward crossing.
@@ -14,11 +15,29 @@
     /// <summary>
     /// Oracle Bands 5 Thru 50 (XA50) entry
     ///
-    /// Signals when the band total, built from EMA periods 5 through 50, crosses above 50.
+    /// Signals when the band total, built from EMA periods 5 through 50, crosses above
+    /// CrossLevel, which is 50 by default.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Weltara_5_Thru_50_XA50 : FormulaBase
     {
+	    private int crossLevel = 50;
+
+	    /// <summary>
+	    /// Level the band total has to cross above, from 0 to 99. The total moves in steps of 10.
+	    /// </summary>
+	    public int CrossLevel
+	    {
+	        get { return crossLevel; }
+	        set
+	        {
+	            // The total stays within 0 to 100, so it can never cross above a level outside this range.
+	            if (value < 0 || value > 99)
+	                throw new System.ArgumentOutOfRangeException("value", "CrossLevel must be from 0 to 99.");
+	            crossLevel = value;
+	        }
+	    }
+
 	    public HK_Oracle_Bands_Weltara_5_Thru_50_XA50()
 	    {
 	    }
@@ -96,9 +115,9 @@
 		    // Each non-negative EMA adds 10, so Total ranges from 0 to 100 and four flags give 40.
 		    FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 		    FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Fires when Total crosses above the fixed level 50, as in a move from 40 to 60. The
-            // series is drawn in green and named "Event" to match LongName.
-            FormulaData TotalB = CROSSABOVE(Total,50); TotalB.Name="Event"; TotalB.SetAttrs("ColorGreen");
+            // Fires when Total crosses above CrossLevel, as in a move from 40 to 60 at the default
+            // of 50. The series is drawn in green and named "Event" to match LongName.
+            FormulaData TotalB = CROSSABOVE(Total,CrossLevel); TotalB.Name="Event"; TotalB.SetAttrs("ColorGreen");
 		    // Only the crossing series is packaged, with an empty second argument.
 		    return new FormulaPackage(new[] {TotalB} , "");
         }
